Callers fill a recipient's notify targets by adding entries straight into the list, and nothing stops the same address from going in twice. A target listed twice is probably notified twice. Let a caller hand a recipient one notify target, have it skipped when that address is already listed for the same address type, and learn whether it was added. Existing direct use of the list must keep working.

Today NotifyList is a bare property over _NotifyList: the getter hands back the stored list and the setter swaps it. The header comment says outright that callers add entries in place. So whoever collects notify targets builds each OBNotify by hand and appends it, and the recipient has no say in whether that address is already present. If the targets come from more than one source, say a sender default and an address-book choice, each caller has to remember to search the list first. An address that slips in twice probably means two notifications for one event, though the sending side still has to be checked for that.

I put the check on OBRecipient, as AddNotify, because it owns the list. Filtering in the NotifyList setter would miss the usual route, since entries are appended to the list the getter returns and never pass through the setter. It would also silently change what an assigned list contains. A special collection type would catch every append, but it would change the type of a DataMember, which is a risk for whatever is already serialized. A method carries no DataMember attribute, so the contract keeps its shape, and code that appends directly gets exactly what it gets now, duplicates included.

Two targets count as the same when the address type and the canonical address both match. The display address stays out of the comparison because it is presentation text: the same mailbox may be shown as a name in one place and as a raw address in another. The type has to match because the same text under another type is a different way of reaching someone. I compare canonical addresses with OrdinalIgnoreCase, since mail addresses differing only in case almost always mean one mailbox, and case makes no difference to digits.

Take a list that holds canonical address "ann@example.com" with type 1, and a caller that brings "Ann@Example.com" with type 1. Appending directly leaves two entries. Through AddNotify the call returns false and the list still has one, with the first display address kept. Bringing the same address with type 2 returns true and gives two entries. An empty or null canonical address says nothing about identity, so such a target is always added; otherwise two targets with different display addresses and no canonical one would collapse into one.

The setter accepts null, so AddNotify creates a fresh list in that case, and it steps over null entries that someone may have appended. The header comment calls both types plain property bags, which stops being accurate, so it has to mention the method. Tests should pin down the case-insensitive match, the differing type, repeated blank canonical addresses, a list set to null beforehand, and that a refused target leaves the existing entry untouched.

@@ -1,7 +1,8 @@
 /*
  * Describes one recipient of an outgoing message, OBRecipient, together with OBNotify, the type of
- * the entries in a recipient's NotifyList. Both types are plain property bags marked DataContract
- * and Serializable. Name, company, the two addresses, address type, the RRF and RRS flags and
+ * the entries in a recipient's NotifyList. Both types are property bags marked DataContract and
+ * Serializable; the one method, OBRecipient.AddNotify, adds a notify target unless it is already
+ * listed. Name, company, the two addresses, address type, the RRF and RRS flags and
  * TransactID carry a DC.DbField column name. Address-book, contact, user and tracking values are
  * DataMember only. The two lists start empty and their getters return the stored list, so callers
  * add entries in place.
@@ -105,6 +106,34 @@
             get { return _NotifyList; }
             set { _NotifyList = value; }
         }
+        /// <summary>
+        /// Adds a notify target and returns true, or returns false and leaves the list as it is when
+        /// an entry with the same address type and canonical address, ignoring case, is already there.
+        /// A target without a canonical address is always added. A null list is replaced by a new one.
+        /// </summary>
+        public bool AddNotify(string displayAddress, string canonicalAddress, int addressTypeID)
+        {
+            if (_NotifyList == null)
+                _NotifyList = new List<OBNotify>();
+
+            if (!string.IsNullOrEmpty(canonicalAddress))
+            {
+                foreach (OBNotify existing in _NotifyList)
+                {
+                    if (existing != null
+                        && existing.AddressTypeID == addressTypeID
+                        && string.Equals(existing.CanonicalAddress, canonicalAddress, StringComparison.OrdinalIgnoreCase))
+                        return false;
+                }
+            }
+
+            OBNotify notify = new OBNotify();
+            notify.DisplayAddress = displayAddress;
+            notify.CanonicalAddress = canonicalAddress;
+            notify.AddressTypeID = addressTypeID;
+            _NotifyList.Add(notify);
+            return true;
+        }
         [DataMember]
         public bool IncludeRawDoc
         {
